The speed limits disagree about which options count. MaxSpeedWithPerturbationLimit ignores RM_MaxFUSpeed_144. MinSpeedWithPerturbationLimit ignores both the forward limits and RM_LockRunningDirectionChange_150. In reverse, a running perturbation profile does not bring in RM_MaxSpeedPerturbation_155 unless perturbation is also enabled, although it does in forward. During a heart-rate step the forward limit drops the perturbation cap altogether, so it can be higher than the limit without cardio. Each limit should respect every configured cap that applies, in both directions, because the belt must never be allowed faster than a setting permits. MinSpeedWithPerturbationLimit may then report in m/s, as MinSpeed does.

The same small set of options decides how fast the belt may go, yet four pieces of code each combine them in their own way. MaxSpeedWithPerturbationLimit, GetMaxSpeedAnyDirection, GetMinSpeedAnyDirection and MinSpeedWithPerturbationLimit all read some of the speed options and pick the tightest, but they do not read the same ones. That is the cause of everything I want to fix: each copy has its own gap, and the gaps fall in different places.

The first gap is in MaxSpeedWithPerturbationLimit. It takes the smallest of RM_MaxSpeed_142, RM_MaxSpeed_244 and RM_MaxSpeedPerturbation_155 through nested comparisons, and its own comment says that RM_MaxFUSpeed_144 is not considered. With 20, 18 and 12 km/h for those three and 10 km/h for RM_MaxFUSpeed_144, it returns 12 km/h today, while GetMaxSpeedAnyDirection would never go above 10. Once all four count, the same settings give 10 km/h.

The second gap is the heart-rate branch of GetMaxSpeedAnyDirection. It returns before the perturbation check is reached, so the perturbation cap is lost for as long as such a step runs outside cool-down. Take 20, 18 and 16 km/h for the three base options, a step with a MaxSpeedValue of 14 km/h, and perturbation enabled at 12 km/h. With withCardio true the present lines give 14 km/h; with withCardio false they give 12. Adding one more restriction makes the limit looser, which cannot be what anyone wants from a limit. After the change both calls give 12 km/h.

The third gap is the trigger for perturbation in reverse. Forward, the cap applies when the current profile is a perturbation profile on a non-bicycle device or when perturbation is enabled. GetMinSpeedAnyDirection only asks whether perturbation is enabled. If the other limits come to -2 m/s, RM_MaxSpeedPerturbation_155 holds 1.5 m/s and a perturbation profile is current without the enabled flag, the reverse limit stays at -2 m/s today. It should be -1.5 m/s, because the same profile running forward is already held to the cap.

The fourth gap is MinSpeedWithPerturbationLimit. It compares only RM_MaxSpeedReverse_140 with the negated perturbation limit. With -2 m/s and 1.5 m/s it returns -1.5 m/s even when RM_MaxFUSpeed_144 is at 1 m/s, and it also returns -1.5 m/s when RM_LockRunningDirectionChange_150 is set. The other reverse limit answers 0 km/h when the lock is set. With the lock off and the other forward limits above 1 m/s, the right answer for that first case is -1 m/s; with the lock on it is zero.

I could patch each place on its own: one more comparison in the nested block, a longer condition in reverse, a lock check in the last property. That would close today's gaps but leave four copies of the rule, and separate copies are how they came to differ. I prefer one method for the forward options and one for the reverse options, each told whether the perturbation limit counts, plus one property that answers whether it currently does. The four public and internal members keep their names and signatures and only choose which answer to ask for.

The flag is needed because the members really do differ in one respect. The two properties with PerturbationLimit in their name include RM_MaxSpeedPerturbation_155 whether or not perturbation is active, and that has to stay, since their name promises it. The AnyDirection methods include it only when it applies. So the first pair passes true and the second pair passes the result of the shared condition. I carry that condition over as it stands in the forward method, including the null check on the current profile and the exclusion of bicycles, so forward behaviour outside heart-rate steps does not move.

In the forward method the heart-rate step becomes one further comparison on top of the configured limit. The limit is worked out first, with perturbation if it applies, and the step's MaxSpeedValue wins only when it is lower. That makes it impossible for withCardio true to return more than withCardio false. When perturbation does not apply the results are the same as now: 20, 18 and 16 km/h with a step at 10 still give 10, and with a step above 16 they still give 16.

For reverse I keep the existing body of GetMinSpeedAnyDirection and only replace its perturbation condition with the flag. That body already handles the lock, and it already picks the candidate nearest zero with Math.Max. The negation of a positive perturbation value also stays, because the stored value may be given as a positive speed. If the perturbation limit is further from zero than the others, it still loses the comparison.

One side effect deserves attention. MinSpeedWithPerturbationLimit currently returns a copy of one of the two option values, in whatever unit that option holds. The shared reverse method builds its combined value in m/s, so the property now returns m/s unless the perturbation limit wins or the lock gives 0 km/h. MinSpeed already behaves this way when running in reverse. Comparisons between speeds should be unaffected, but it still has to be checked that no caller of this property reads the raw Value while assuming a unit.

I deliberately leave heart-rate steps out of the reverse limits and out of MaxSpeedWithPerturbationLimit. The step's MaxSpeedValue is only applied in the forward method today, and whether it is meant as an absolute ceiling for backward running is a question about training, not about a forgotten option. The comment in MaxSpeedWithPerturbationLimit already says such steps are not considered, and I keep that statement.

Ties need no special care. When two options hold the same speed, either one is a correct limit, and the only possible difference is the unit of the returned object. The forward method still hands back the option's own value object without copying it, as the present code does. The reverse path works on a copy of the perturbation value before changing its sign, so the stored option is never altered.

Tests should pin the four cases with the numbers above. In forward, a RM_MaxFUSpeed_144 value below the perturbation limit must win in MaxSpeedWithPerturbationLimit, and a heart-rate step with perturbation enabled must give the same 12 km/h with and without cardio. In reverse, a perturbation profile without the enabled flag must give -1.5 m/s, and MinSpeedWithPerturbationLimit must give -1 m/s with the lower forward cap and zero when the lock is set.

A few checks should guard what stays. With no perturbation profile and perturbation off, GetMaxSpeedAnyDirection must still ignore RM_MaxSpeedPerturbation_155, however low it is, while MaxSpeedWithPerturbationLimit must still include it. A heart-rate step in cool-down must still not cap by its MaxSpeedValue. Both PerturbationLimit properties must still return 0 km/h for the direction that is not in use.

The comments have to move with the code. The summary of GetMaxSpeedAnyDirection says perturbation only counts otherwise, meaning outside a heart-rate step, and the remark that such a step takes precedence over the perturbation cap becomes false. The notes in the two properties that list what is not considered also need to say what now is. The range check uses MaxSpeed and MinSpeed, so it probably picks up the corrected limits without any change of its own.

@@ -227,6 +227,7 @@
         /// <summary>
         /// only value from 0.0 kmh to positive values here
         /// use MinSpeedWithPerturbationLimit for negative speed Value
+        /// the perturbation limit always counts here, on top of the limits of MaxSpeed_wo_Cardio
         /// </summary>
         public SpeedValue MaxSpeedWithPerturbationLimit
         {
@@ -234,36 +235,11 @@
             {
                 if (RunningDirectionIsForward)
                 {
-                    // The nested comparisons return the smallest of RM_MaxSpeed_142,
-                    // RM_MaxSpeed_244 and RM_MaxSpeedPerturbation_155; for example 20, 18 and 12
-                    // km/h give 12 km/h. Unlike GetMaxSpeedAnyDirection, RM_MaxFUSpeed_144 and
-                    // heart-rate steps are not considered, and the perturbation value is included
-                    // whether or not perturbation is enabled.
-                    SpeedValue valuereverse = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxSpeed_142, typeof(OptionSpeed)))).Value;
-                    SpeedValue valueMRC = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxSpeed_244, typeof(OptionSpeed)))).Value;
-                    SpeedValue valuePerturbation = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxSpeedPerturbation_155, typeof(OptionSpeed)))).Value;
-                    if (valuereverse < valueMRC)
-                    {
-                        if (valuereverse < valuePerturbation)
-                        {
-                            return valuereverse;
-                        }
-                        else
-                        {
-                            return valuePerturbation;
-                        }
-                    }
-                    else
-                    {
-                        if (valueMRC < valuePerturbation)
-                        {
-                            return valueMRC;
-                        }
-                        else
-                        {
-                            return valuePerturbation;
-                        }
-                    }
+                    // The smallest of RM_MaxSpeed_142, RM_MaxSpeed_244, RM_MaxFUSpeed_144 and
+                    // RM_MaxSpeedPerturbation_155; for example 20, 18, 10 and 12 km/h give 10
+                    // km/h. Unlike GetMaxSpeedAnyDirection, heart-rate steps are not considered,
+                    // and the perturbation value is included whether or not it is active.
+                    return GetForwardSpeedLimit(true);
                 }
                 else
                 {
@@ -663,47 +639,81 @@
         /// Returns the smallest forward limit that applies. The base is the smaller of
         /// RM_MaxSpeed_142 and RM_MaxSpeed_244, capped by RM_MaxFUSpeed_144; 20, 18 and 16 km/h
         /// give 16 km/h. While a profile runs with withCardio true, a heart-rate step outside
-        /// cool-down also caps by its MaxSpeedValue. Otherwise a perturbation profile on a
-        /// non-bicycle device, or enabled perturbation, adds RM_MaxSpeedPerturbation_155 to the
-        /// minimum.
+        /// cool-down also caps by its MaxSpeedValue. A perturbation profile on a non-bicycle
+        /// device, or enabled perturbation, adds RM_MaxSpeedPerturbation_155 to the minimum in
+        /// either case, so withCardio true never gives a higher limit than withCardio false.
         /// </summary>
         internal SpeedValue GetMaxSpeedAnyDirection(bool withCardio = true)
+        {
+            SpeedValue limit = GetForwardSpeedLimit(IsPerturbationLimitActive);
+            if (RMControl.GetInstance.CurrentProfileState != ProfileState.Stopped)
+            {
+                BasicProfileStep currentStep = RMControl.GetInstance.CurrentProfileStep;
+                if (withCardio && currentStep != null)
+                {
+                    if ((currentStep is RMProfileStepHeartRate) && (!RMControl.GetInstance.IsInCoolDown))
+                    {
+                        // The step can only lower the configured limit; with a limit of 16 km/h a
+                        // step maximum of 10 km/h gives 10 km/h and one of 20 km/h gives 16 km/h.
+                        SpeedValue hrValue = ((RMProfileStepHeartRate)currentStep).MaxSpeedValue;
+                        return hrValue > limit ? limit : hrValue;
+                    }
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// True while RM_MaxSpeedPerturbation_155 has to count in both directions: the current
+        /// profile is a perturbation profile on a non-bicycle device, or perturbation is enabled.
+        /// </summary>
+        private bool IsPerturbationLimitActive
+        {
+            get
+            {
+                return ((BasicControl.GetInstance.CurrentProfile != null) && (IsBicycleErgometer == false) &&
+                        (RMControl.GetInstance.CurrentProfile.SpecialProfileIndicator == BasicProfile.SpecialProfile.Perturbation))
+                    || (Perturbation.Instance.IsPerturbationEnabled == true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest of RM_MaxSpeed_142, RM_MaxSpeed_244 and RM_MaxFUSpeed_144, and
+        /// with withPerturbation true also of RM_MaxSpeedPerturbation_155. Heart-rate steps and
+        /// the running direction are left to the caller.
+        /// </summary>
+        private SpeedValue GetForwardSpeedLimit(bool withPerturbation)
         {
             SpeedValue value1 = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxSpeed_142, typeof(OptionSpeed)))).Value;
             SpeedValue value2 = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxSpeed_244, typeof(OptionSpeed)))).Value;
             SpeedValue value3 = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxFUSpeed_144, typeof(OptionSpeed)))).Value;
-            if (RMControl.GetInstance.CurrentProfileState != ProfileState.Stopped)
-            {
-                BasicProfileStep currentStep = RMControl.GetInstance.CurrentProfileStep;
-                if (withCardio && currentStep != null)
-                {
-                    if ((currentStep is RMProfileStepHeartRate) && (!RMControl.GetInstance.IsInCoolDown))
-                    {
-                        // Takes the smallest of RM_MaxSpeed_142, RM_MaxSpeed_244 and the step's
-                        // MaxSpeedValue, then caps it by RM_MaxFUSpeed_144; with 20, 18, 10 and 16
-                        // km/h this returns 10 km/h.
-                        SpeedValue hrValue = value1 < value2 ? (value1 < ((RMProfileStepHeartRate)currentStep).MaxSpeedValue ? value1 : ((RMProfileStepHeartRate)currentStep).MaxSpeedValue) :
-                                            (value2 < ((RMProfileStepHeartRate)currentStep).MaxSpeedValue ? value2 : ((RMProfileStepHeartRate)currentStep).MaxSpeedValue);
-                        return hrValue > value3 ? value3 : hrValue;
-                    }
-                }
-            }
-
-            // The heart-rate case has already returned by this point, so a running heart-rate step
-            // takes precedence over the perturbation cap.
-            if (((BasicControl.GetInstance.CurrentProfile != null) && (IsBicycleErgometer == false) &&
-                    (RMControl.GetInstance.CurrentProfile.SpecialProfileIndicator == BasicProfile.SpecialProfile.Perturbation))
-                || (Perturbation.Instance.IsPerturbationEnabled == true))
+            SpeedValue resultspeed = value1 < value2 ? value1 : value2;
+            if (resultspeed > value3)
+            {
+                resultspeed = value3;
+            }
+            if (withPerturbation)
             {
                 SpeedValue valuePertubation = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxSpeedPerturbation_155, typeof(OptionSpeed)))).Value;
-                SpeedValue resultspeed2 = value1 < value2 ? (value1 < valuePertubation ? value1 : valuePertubation) : (value2 < valuePertubation ? value2 : valuePertubation);
-                return resultspeed2 > value3 ? value3 : resultspeed2;
-            }
-            SpeedValue resultspeed = value1 < value2 ? value1 : value2;
-            return resultspeed > value3 ? value3 : resultspeed;
+                if (resultspeed > valuePertubation)
+                {
+                    resultspeed = valuePertubation;
+                }
+            }
+            return resultspeed;
         }
 
         internal SpeedValue GetMinSpeedAnyDirection()
+        {
+            return GetReverseSpeedLimit(IsPerturbationLimitActive);
+        }
+
+        /// <summary>
+        /// Returns the reverse limit nearest zero, as a value of zero or below. With
+        /// withPerturbation true the negated RM_MaxSpeedPerturbation_155 counts as well.
+        /// </summary>
+        private SpeedValue GetReverseSpeedLimit(bool withPerturbation)
         {
             // With RM_LockRunningDirectionChange_150 set, reverse running is locked and the
             // reverse limit is 0 km/h.
@@ -728,7 +738,7 @@
 
             minSpeed = new SpeedValue(Math.Max(Math.Max(Math.Max(minSpeed.GetValue(SpeedValue.UnitType.ms), speedAbsoluteSpeed), speedAbsolute244Speed), speedHrSpeed), SpeedValue.UnitType.ms);
 
-            if (Perturbation.Instance.IsPerturbationEnabled == true)
+            if (withPerturbation)
             {
                 SpeedValue valuePertubation = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxSpeedPerturbation_155, typeof(OptionSpeed)))).Value.Copy();
                 // The perturbation limit is forced negative and wins only when it is closer to
@@ -750,6 +760,7 @@
         /// <summary>
         /// only value from 0.0 kmh to negative values here
         /// use MaxSpeedWithPerturbationLimit for positive speed Value
+        /// the perturbation limit always counts here, on top of the limits of MinSpeed
         /// </summary>
         public SpeedValue MinSpeedWithPerturbationLimit
         {
@@ -759,20 +770,10 @@
                 {
                     return new SpeedValue(0.0, SpeedValue.UnitType.kmh); ;
                 }
-                // Only RM_MaxSpeedReverse_140 and the negated perturbation limit are compared;
-                // unlike GetMinSpeedAnyDirection, the forward limits and
-                // RM_LockRunningDirectionChange_150 are not considered.
-                SpeedValue minSpeed = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxSpeedReverse_140, typeof(OptionSpeed)))).Value.Copy();
-                SpeedValue valuePertubation = ((OptionSpeed)(GetOption(AvailableOptions.RM_MaxSpeedPerturbation_155, typeof(OptionSpeed)))).Value.Copy();
-                if (valuePertubation.Value > 0)
-                {
-                    valuePertubation.SetValue(valuePertubation.Value * -1);
-                }
-                if (valuePertubation > minSpeed)
-                {
-                    return valuePertubation;
-                }
-                return minSpeed;
+                // Same limits as GetMinSpeedAnyDirection, including the forward limits and
+                // RM_LockRunningDirectionChange_150, but the perturbation limit is included
+                // whether or not it is active.
+                return GetReverseSpeedLimit(true);
             }
         }
 
